The Data Assessment page of the product import shows its result lines only on screen. A user who wants to send them to a colleague, or keep them beside the CSV while fixing it, has to retype them or take a screenshot.

Let the user copy the selected lines or all of them, with the usual keyboard shortcuts and a right-click menu, and save the whole assessment to a text file from a visible button. Clicking anywhere in a row should select it. With no lines, nothing should be offered, and a failed copy or save should be reported. Wizard navigation must stay as it is.

The page receives its assessment as an array of strings through Items, and the setter turns each string into one row of listStat. That is the whole life of the text. Nothing on the page reads the rows again, listStat has no menu, and no key handler is attached to it. The user can look at the results, but cannot take them anywhere.

This matters because the assessment is probably what a user works from when the import data needs correcting, and that correcting happens in another program. As soon as the user leaves the page, the text is out of reach. The list control does not help by itself: a ListView lets rows be selected, but it has no built-in copy command, so Ctrl+C on a selected row does nothing today.

I want three ways out: copy the selected rows, copy every row, and save every row to a text file. Copying suits a quick message about one or two lines, while a file suits keeping the assessment next to the CSV. Selecting all rows belongs with these, because a list with a copy shortcut is expected to answer Ctrl+A too.

The simplest alternative is to replace the list with a read-only text box, which brings copying for free. That would lose the icons, and the icon that sets the last row apart is something the page does deliberately. Keeping listStat and adding commands around it leaves the display alone. The one change to the list's own behaviour is FullRowSelect, so that a click to the right of a short text still selects its row.

The commands go in a ContextMenuStrip attached to listStat. A right-click menu alone is easy to miss, however, so saving also gets a button, btnSave, in the same panel as Previous, Next and Cancel. It sits at x = 10 and is 100 wide, so it ends at 110, well to the left of btnNext at 454. It uses the same flat colours and the same Bottom anchor as btnNext, so the bar keeps one look.

The new button and menu items do not go through BindMember. The existing bindings pair controls with members by name, and those members probably live in the import task behind the page. Copying and saving displayed text needs nothing from that task, so ordinary Click handlers inside the page are enough. It also means the task does not have to grow members just to serve this view.

The text comes from the rows themselves rather than from the items field. That field holds the caller's own array, so a caller that changes an element after setting Items would make it differ from what is displayed. Reading row.Text guarantees that the copied or saved text is what the user sees. One helper, GetRowTexts, walks listStat in order and can restrict itself to selected rows, so copying and saving cannot disagree about order.

Take an assessment of three strings: "12 products found", "3 rows skipped" and "9 products ready". Under the present lines this gives three rows, the last with icon 1, and that is the end of it. With the new lines the rows and icons are the same, and the save button becomes enabled. Saving writes those three strings as three lines. Selecting the first and third rows and pressing Ctrl+C puts "12 products found", a line break and "9 products ready" on the clipboard, with no trailing line break.

The empty case needs care. An empty array leaves listStat with no rows, so there is nothing to save. btnSave therefore starts disabled, and the Items setter sets its Enabled property from value.Length > 0 on every assignment, so going from three strings to an empty array disables it again. The menu works out its state each time it opens: Copy needs at least one selected row, and the other three commands need at least one row in the list.

The keyboard path bypasses the menu, so it cannot rely on those enabled states. Ctrl+C with nothing selected joins an empty array into an empty string, and Clipboard.SetText throws for an empty string. CopyRows therefore returns early when the text has no length. The same check covers a single selected row whose text is empty. I handle the keys in KeyDown instead of giving the menu items real shortcut keys, because an item left disabled from the last time the menu opened would ignore its shortcut even after the user had selected a row. The menu only displays the key names.

Both operations depend on something outside the page. The clipboard can be held by another process, in which case SetText throws ExternalException, and a file can be locked or its folder can refuse writing, which gives IOException or UnauthorizedAccessException. Each of these leads to a message box with the reason, and the wizard stays where it is. I do not catch anything broader, since an unexpected exception there would be a programming error that should not be hidden.

For the file I use UTF-8, because product data may well contain characters outside the local code page, and Encoding.UTF8 makes WriteAllLines write a byte order mark that text editors recognise. The save dialog offers a .txt name and asks before overwriting by default. I also set RestoreDirectory, so that browsing to another folder does not leave the process with a different current directory in the middle of an import.

The menu is built with this.components, as imList is, so disposing the container releases it as well. The comment in Dispose names only the image list, so it has to mention the menu too. The page is also created with its parameterless constructor and passed straight to step validation in the existing tests, without Items ever being set. Construction therefore must not touch the clipboard or open a dialog, and it does not: both happen only in response to a user action.

A test can pin down most of this without showing a dialog. After setting three strings, the list should hold three rows in the same order and the save button should be enabled; after setting an empty array, it should be disabled. Creating the page and never setting Items should also leave it disabled. The clipboard and the save dialog need a desktop session, so I would check those by hand: copy one row, copy all rows, save, and save over a file that another program has locked.

@@ -3,12 +3,17 @@
  * the next step, go back, or cancel. BindControls pairs the three buttons, the three option
  * checkboxes, and the page's own Items and HasError properties with member names through the base
  * UiPart. Setting Items rebuilds the list view. Each line becomes one row, and the last row gets a
- * different icon from the others.
+ * different icon from the others. The rows can be copied to the clipboard from the list's menu or
+ * with the keyboard, and saved to a text file from the menu or the save button.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ZalmeLin.Framework;
 using ZalmeLin.Framework.Binding;
@@ -39,6 +44,13 @@
         private Janus.Windows.EditControls.UICheckBox chDispWeb;
         private Janus.Windows.EditControls.UICheckBox chSelWeb;
         protected System.Windows.Forms.Label lblInfo;
+        private System.Windows.Forms.ContextMenuStrip mnuStat;
+        private System.Windows.Forms.ToolStripMenuItem miCopy;
+        private System.Windows.Forms.ToolStripMenuItem miCopyAll;
+        private System.Windows.Forms.ToolStripMenuItem miSelectAll;
+        private System.Windows.Forms.ToolStripSeparator miSeparator;
+        private System.Windows.Forms.ToolStripMenuItem miSave;
+        private Janus.Windows.EditControls.UIButton btnSave;
 
         protected IItemsCollectionFormatter csvDataDelimiterFormatter = new ObjectToUiComboBoxItemFormatter(true);
         
@@ -73,8 +85,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components owns imList because the image list was built with this.components.
-            // Disposing the container therefore also frees the list view's icons.
+            // components owns imList and mnuStat because both were built with this.components.
+            // Disposing the container therefore also frees the list view's icons and its menu.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -110,6 +122,13 @@
             this.listStat = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.imList = new System.Windows.Forms.ImageList(this.components);
+            this.mnuStat = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.miCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.miSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.miSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.miSave = new System.Windows.Forms.ToolStripMenuItem();
+            this.btnSave = new Janus.Windows.EditControls.UIButton();
             this.pnlBtn = new System.Windows.Forms.Panel();
             this.btnPrev = new Janus.Windows.EditControls.UIButton();
             this.btnCancel = new Janus.Windows.EditControls.UIButton();
@@ -256,7 +275,9 @@
             this.listStat.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.listStat.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1});
+            this.listStat.ContextMenuStrip = this.mnuStat;
             this.listStat.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listStat.FullRowSelect = true;
             this.listStat.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.listStat.Location = new System.Drawing.Point(1, 1);
             this.listStat.Name = "listStat";
@@ -264,6 +285,48 @@
             this.listStat.SmallImageList = this.imList;
             this.listStat.TabIndex = 0;
             this.listStat.View = System.Windows.Forms.View.Details;
+            this.listStat.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listStat_KeyDown);
+            // 
+            // mnuStat
+            // 
+            this.mnuStat.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miCopy,
+            this.miCopyAll,
+            this.miSelectAll,
+            this.miSeparator,
+            this.miSave});
+            this.mnuStat.Name = "mnuStat";
+            this.mnuStat.Opening += new System.ComponentModel.CancelEventHandler(this.mnuStat_Opening);
+            // 
+            // miCopy
+            // 
+            this.miCopy.Name = "miCopy";
+            this.miCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.miCopy.Text = "Copy";
+            this.miCopy.Click += new System.EventHandler(this.miCopy_Click);
+            // 
+            // miCopyAll
+            // 
+            this.miCopyAll.Name = "miCopyAll";
+            this.miCopyAll.Text = "Copy All";
+            this.miCopyAll.Click += new System.EventHandler(this.miCopyAll_Click);
+            // 
+            // miSelectAll
+            // 
+            this.miSelectAll.Name = "miSelectAll";
+            this.miSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.miSelectAll.Text = "Select All";
+            this.miSelectAll.Click += new System.EventHandler(this.miSelectAll_Click);
+            // 
+            // miSeparator
+            // 
+            this.miSeparator.Name = "miSeparator";
+            // 
+            // miSave
+            // 
+            this.miSave.Name = "miSave";
+            this.miSave.Text = "Save Results...";
+            this.miSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // columnHeader1
             // 
@@ -283,6 +346,7 @@
             this.pnlBtn.Controls.Add(this.btnPrev);
             this.pnlBtn.Controls.Add(this.btnCancel);
             this.pnlBtn.Controls.Add(this.btnNext);
+            this.pnlBtn.Controls.Add(this.btnSave);
             this.pnlBtn.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBtn.Location = new System.Drawing.Point(0, 530);
             this.pnlBtn.Name = "pnlBtn";
@@ -346,6 +410,27 @@
             this.btnNext.Text = "Next >";
             this.btnNext.UseThemes = false;
             // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.btnSave.Appearance = Janus.Windows.UI.Appearance.Flat;
+            this.btnSave.Enabled = false;
+            this.btnSave.FlatBorderColor = System.Drawing.Color.FromArgb(((byte)(114)), ((byte)(152)), ((byte)(189)));
+            this.btnSave.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.btnSave.Location = new System.Drawing.Point(10, 10);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(100, 20);
+            this.btnSave.StateStyles.FormatStyle.BackColor = System.Drawing.Color.FromArgb(((byte)(244)), ((byte)(244)), ((byte)(244)));
+            this.btnSave.StateStyles.FormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(((byte)(223)), ((byte)(223)), ((byte)(223)));
+            this.btnSave.StateStyles.FormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.ForwardDiagonal;
+            this.btnSave.StateStyles.PressedFormatStyle.BackColor = System.Drawing.Color.FromArgb(((byte)(223)), ((byte)(223)), ((byte)(223)));
+            this.btnSave.StateStyles.PressedFormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(((byte)(244)), ((byte)(244)), ((byte)(244)));
+            this.btnSave.StateStyles.PressedFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.ForwardDiagonal;
+            this.btnSave.TabIndex = 3;
+            this.btnSave.Text = "Save Results...";
+            this.btnSave.UseThemes = false;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
             // lblTitle
             // 
             this.lblTitle.BackColor = System.Drawing.Color.FromArgb(((byte)(106)), ((byte)(134)), ((byte)(163)));
@@ -397,6 +482,8 @@
                     }
                     listStat.Items.Add(value[i], icoN);
                 }
+                // An empty assessment leaves nothing to save.
+                btnSave.Enabled = value.Length > 0;
             }
         }
 
@@ -408,5 +495,124 @@
             get { return hasError; }
             set { hasError = value; }
         }
+
+        /// <summary>
+        /// Returns the row texts in list order, either of all rows or of the selected ones.
+        /// </summary>
+        private string[] GetRowTexts(bool selectedOnly)
+        {
+            List<string> texts = new List<string>();
+            foreach (ListViewItem row in listStat.Items)
+            {
+                if (!selectedOnly || row.Selected)
+                {
+                    texts.Add(row.Text);
+                }
+            }
+            return texts.ToArray();
+        }
+
+        private void CopyRows(bool selectedOnly)
+        {
+            string text = string.Join(Environment.NewLine, GetRowTexts(selectedOnly));
+            // Clipboard.SetText throws on an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                ShowExportError("The results could not be copied.", ex);
+            }
+        }
+
+        private void SelectAllRows()
+        {
+            listStat.BeginUpdate();
+            foreach (ListViewItem row in listStat.Items)
+            {
+                row.Selected = true;
+            }
+            listStat.EndUpdate();
+        }
+
+        private void ShowExportError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void listStat_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyRows(true);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllRows();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void mnuStat_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasRows = listStat.Items.Count > 0;
+            miCopy.Enabled = listStat.SelectedItems.Count > 0;
+            miCopyAll.Enabled = hasRows;
+            miSelectAll.Enabled = hasRows;
+            miSave.Enabled = hasRows;
+        }
+
+        private void miCopy_Click(object sender, EventArgs e)
+        {
+            CopyRows(true);
+        }
+
+        private void miCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyRows(false);
+        }
+
+        private void miSelectAll_Click(object sender, EventArgs e)
+        {
+            SelectAllRows();
+        }
+
+        /// <summary>
+        /// Serves both the save button and the menu item. Writes every row, selected or not.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Results";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "Data Assessment.txt";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, GetRowTexts(false), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError("The results could not be saved.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError("The results could not be saved.", ex);
+                }
+            }
+        }
 	}
 }
